A loading screen's animals can change hands partway through. A screen that finds the layer taken draws its own animals, but once the other screen ends, it moves onto the layer, and its animals vanish while the page is read. If it fades at that point, they disappear at once. The reverse also happens: animals held back by an early fade pop in when another screen opens the layer, another screen's fade arrives, or the layer is refused. Whichever way a screen's animals are settled, drawn by the screen or held back, should last until that screen ends.

The question Tick answers each frame is who draws this screen's animals: true means the layer has them or holds them back, false means the screen draws its own. At present the answer is worked out afresh every time from shared state: who the owner is, what art says, one fadedUnopened slot and one fadedEarly flag. All of these can change because of some other screen or because of the plugin, so a screen's answer can flip while the player is looking at it.

The plainest case has two screens. A owns the layer, and B ticks. The first ownership check sees an owner that is not B and returns false, so B draws its own animals. Nothing remembers that. When A ends, owner becomes null, and on its next Tick B falls into the opening branch, takes the layer and starts a new CritterPlan. Until the art is Ready, the later check returns true, which tells B to draw nothing. B's answers run false, false, then true with nothing on the layer yet, and afterwards the animals come back from a fresh plan.

Fading makes it worse. If B fades while A still owns the layer, Fade does nothing at all, because the owner is neither null nor B. B's next Tick after A's End then opens the layer for a screen that is already fading. If B fades just after A's End instead, Fade sees no owner and puts B in fadedUnopened, so the next Tick returns true and animals that were on screen a moment ago disappear at the start of the fade.

The opposite flip exists too. B fades before anything has opened and lands in fadedUnopened, so Tick holds it back. Then A opens the layer. B's next Tick reaches the ownership check before it ever looks at fadedUnopened, returns false, and the hidden animals appear in the middle of the fade. The slot also holds only one screen, so if two screens fade before any opening, the second one pushes the first out and the first is free to open the layer.

The last variant concerns the owner itself. A fade during the reading sets fadedEarly, and the comment on that field promises the opening stays hidden until its End. But Tick tests for Art.Failed before it tests fadedEarly, so if the page is refused after the fade, the answer goes from true to false and the animals pop in. The promise in the comment is the behaviour I want, and the order of the checks breaks it.

All of these share one cause: the decision belongs to a screen, but it is stored in fields that belong to the layer. I replace fadedUnopened and fadedEarly with a dictionary, settled, that maps a screen to the answer Tick keeps giving it. True is a screen held back by an early fade, false is one that found the layer taken. Tick looks there right after the existing check on Off, page and sheet, and End removes the entry. An owner whose animals are showing needs no entry, since its answer already follows from owner and art.

I did consider reordering the checks and adding a second slot for the screen that was turned away. That mends the two-screen case but leaves the single-slot limit in place, and the order of the conditions would carry meaning that is easy to break again. Letting B wait, hidden, for A to finish would get it onto the layer eventually, but it would blank a screen that can draw perfectly well now. The cost of my choice is that B stays in the game's frames for its whole life even if A ends early. I accept that, because a steady picture matters more here than a smoother one that arrives through a gap.

In Fade the owner comes first. With the art Ready it passes the seconds to the layer as today, and during the reading it records true. For a screen that is not the owner, nothing is recorded when Off names a reason or the art has Failed, since such a screen draws its own anyway. A screen that already has an entry keeps it. Otherwise the entry is true when nobody owns the layer, which matches the present holding back, and false when another screen does, which matches what Tick answers that screen today while the layer is taken.

Take B ticking under A, then A ending, then B fading and ticking again. The present lines answer B false and then true. With the dictionary, B's first Tick stores false, Fade finds the entry and leaves it alone, and the last Tick answers false, so the animals fade with their screen. Now take B fading first, A opening next and B ticking. The present lines answer false, whereas the stored true now keeps B hidden.

The check for a missing page stays ahead of the lookup, and it stores nothing. A screen whose page is still loading gets false because there is nothing to draw yet, and settling it there would shut it out of the layer for good. A Dictionary does not accept a null key, so Fade and End return early on a null screen, which amounts to the nothing they do for one today. Tick is called by the screen with itself, so it needs no such check.

The dictionary keeps a reference to a screen until its End. The screen class does call End on itself, but it still has to be checked that every way of leaving a screen gets there. There is one more thing to look at: the screen's Settled property accepts Draws as one of its grounds, and Draws is false for a screen that is held back after a refusal. That is already so for a screen that faded before opening, and whoever waits on Settled has probably stopped waiting once the fade begins, but I would confirm it.

A test should follow sequences of calls and compare Tick's answers for one screen from its first settled answer to its End. The sequences worth pinning are a screen turned away whose rival then ends, with and without a fade; two screens that both fade before any opening; a held-back screen while another opens; and a fade during the reading followed by a refused page. It should also check that after End the same screen can open the layer again, provided nothing has been refused.

@@ -4,9 +4,11 @@
  * layer, starts a CritterPlan and reads the page back asynchronously. Once page and shadow are
  * accepted, each Tick plans samples against the layer's clock and submits chunks. One screen owns
  * the layer until its End, and any refusal goes through Fail, after which screens draw the animals
- * themselves.
+ * themselves. A screen that was turned away, or that faded before its animals were shown, keeps
+ * that answer until its own End, whatever becomes of the layer meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Unity.Collections;
 using UnityEngine;
@@ -80,11 +82,11 @@
         /// </summary>
         static int serial;
         /// <summary>
-        /// A fade that came while the art was being read; that opening then stays hidden until its
-        /// End.
-        /// </summary>
-        static bool fadedEarly;
-        static LoadingCritters fadedUnopened;
+        /// What Tick answers a screen for the rest of its time, once that is settled; End forgets
+        /// it. True holds the animals back, as a fade came before any were shown. False leaves
+        /// them to the screen, which found the layer taken by another.
+        /// </summary>
+        static readonly Dictionary<LoadingCritters, bool> settled = new Dictionary<LoadingCritters, bool>();
 
         /// <summary>
         /// Failed outlives End, so after one refusal no later screen opens the layer again.
@@ -130,27 +132,33 @@
         public static bool Draws(LoadingCritters critters) => critters != null && owner == critters && art == Art.Ready;
 
         /// <summary>True if the compositor has the sprites (or holds them back),
-        /// so the screen does not draw its own; false if the screen draws them.</summary>
+        /// so the screen does not draw its own; false if the screen draws them.
+        /// A settled answer stays the same until the screen's End.</summary>
         internal static bool Tick(LoadingCritters critters, Texture2D page, CritterSheet sheet, int seed, CritterPlan.Layout layout) {
             if (Off != null || page == null || sheet == null) { Log(Off ?? "the page is not loaded"); return false; }
-            if (owner != null && owner != critters) return false;
-            // Unopened: a failure is not retried, and a screen that faded before
-            // it opened stays held back.
+            // Ahead of owner and art, which other screens and the plugin can change
+            // while this one is up.
+            if (settled.TryGetValue(critters, out bool answer)) return answer;
+            // Taken by another: this screen draws its own from here on, also after
+            // the layer comes free, or its animals would vanish during the reading.
+            if (owner != null && owner != critters) {
+                settled[critters] = false;
+                return false;
+            }
+            // Unopened: a failure is not retried.
             if (owner == null) {
                 if (art == Art.Failed) return false;
-                if (fadedUnopened == critters) return true;
                 // Taken before Open, so when Open fails the failure still belongs to this screen,
                 // whose End then releases the layer.
                 owner = critters;
-                fadedEarly = false;
                 if (TFCritters_Open(CritterPlan.Rate) != 1) return Fail("the layer");
                 plan = new CritterPlan(sheet, seed);
                 // the page is read back once per opening
                 SendArt(page, ++serial);
             }
             if (art == Art.Failed) return false;
-            // Not stepping (the page is still being read, or faded early): hide
-            if (art != Art.Ready || fadedEarly) return true;
+            // Not stepping (the page is still being read): hide
+            if (art != Art.Ready) return true;
             Log(null);
             double clock = TFCritters_Clock();
             // Behind: a hitch on the game's side has outrun the samples planned
@@ -211,26 +219,35 @@
         }
 
         /// <summary>
-        /// A fade that comes before any screen has opened is kept against that screen, so its first
-        /// Tick holds it back instead of opening. When Off names a reason nothing is kept, as the
-        /// screen draws its own.
+        /// Fades the layer for the owner. A fade that comes before a screen's animals are shown
+        /// settles that screen's answer instead, so that they neither pop in nor open the layer
+        /// halfway through the fade. When Off names a reason or the layer has failed nothing is
+        /// kept, as the screen draws its own.
         /// </summary>
         internal static void Fade(LoadingCritters critters, float seconds) {
-            // a fade that arrived before the screen opened holds it back
-            if (owner == null && critters != null && Off == null) fadedUnopened = critters;
+            if (critters == null) return;
+            if (owner == critters) {
+                if (art == Art.Ready) TFCritters_Fade(seconds);
+                // a fade that arrived before the reading finished holds the screen
+                // back, even if the art is refused later
+                else if (art == Art.Reading) settled[critters] = true;
+                return;
+            }
+            // a screen already drawing its own, or already held back, stays so
+            if (Off != null || art == Art.Failed || settled.ContainsKey(critters)) return;
+            // with nothing open the fade holds the screen back; with the layer
+            // taken by another the screen draws its own
+            settled[critters] = owner == null;
+        }
+        /// <summary>
+        /// Forgets the screen's settled answer, then acts only for the owner: it closes the layer
+        /// without the immediate flag, drops the plan and bumps serial so a reading still in flight
+        /// is ignored. Failed is kept.
+        /// </summary>
+        internal static void End(LoadingCritters critters) {
+            if (critters == null) return;
+            settled.Remove(critters);
             if (owner != critters) return;
-            if (art == Art.Ready) { TFCritters_Fade(seconds); return; }
-            // a fade that arrived before the first reading finished
-            if (art == Art.Reading) fadedEarly = true;
-        }
-        /// <summary>
-        /// Clears a held-back screen, then acts only for the owner: it closes the layer without the
-        /// immediate flag, drops the plan and bumps serial so a reading still in flight is ignored.
-        /// Failed is kept.
-        /// </summary>
-        internal static void End(LoadingCritters critters) {
-            if (fadedUnopened == critters) fadedUnopened = null;
-            if (owner != critters || critters == null) return;
             TFCritters_Close(0);
             owner = null;
             plan = null;
